Applying a staged Cnc2Pc backup to the emulator tree has two gaps. When any file cannot be copied, the user only sees a generic "Failed!" message, and the staging folder is deleted anyway. Nobody can tell which files are missing or why. Files that sit in a subfolder the emulator tree does not have yet, which is common after a folder backup, always fail, because their destination folder is never created. The apply step should create missing destination folders. A failure message should name the files that failed, with the reason. A caller should be able to get that same list after the call.

ContinueCopyFromCnc2Pc is the second half of the Cnc2Pc flow. It lists every file in the Cnc2Pc stage and strips the normalised stage prefix to get a path relative to the stage. It joins that path to m_szEmulatorRootPath and copies the file with System.IO.File.Copy, overwriting any existing file. The copy sits in a try with a bare catch that only sets bIsSucceed to false. After the loop, a failure closes the progress box and removes the stage. It then shows the Cnc2PcConfirm text with "Failed!" appended and returns false.

That has two weaknesses. File.Copy does not create the destination folder. The folder half of CopyFromCnc2Pc downloads a whole CNC directory into the stage, and that directory can contain subfolders the emulator tree has never had. Say the stage holds "DiskA\NewFolder\x.txt" and the root has DiskA but no DiskA\NewFolder. File.Copy then throws a DirectoryNotFoundException, the bare catch swallows it, and the user sees only "…Failed!". The stage is removed in that same branch, so the downloaded data is gone too, and nothing says which files did not make it.

The first part of the fix is to create the destination folder before the copy. The file already has a pattern for this: DownloadFromCnc checks Dir.Exist on the parent folder and calls Dir.CheckAndCreate when it is missing, before it writes into the Cnc2Pc stage. I use the same calls on Path.GetDirectoryName of the PC destination rather than System.IO.Directory. That keeps the two directions of the transfer consistent. I place this inside the existing try, so an exception from folder creation is treated like a failed copy. The loop goes on with the next file, as it does today.

The second part is to record what failed. I keep a private list, m_szCnc2PcFailedFiles. It is cleared at the start of every ContinueCopyFromCnc2Pc call, before the stage existence check, so an early "no stage" return cannot leave stale entries from an earlier run. The catch now takes the exception and adds the stage-relative path followed by the exception message in parentheses. The relative path is the useful name for the user. It matches the PcLoc-style paths in the batch configuration, and it is shorter than the absolute stage or root path. To have it at hand, the substring result gets its own variable, szRelativePath, and szPcDest is built from it. The destination path itself does not change.

The failure message keeps its existing prefix, the Cnc2PcConfirm lookup plus "Failed!", and a line break and the failure list follow it. The list comes from a small helper, BuildCnc2PcFailureList. It writes one failure per line, at most NMaxListedCnc2PcFailures of them, and ends with "... and N more" when some are left out. The limit is 10. A batch that fails wholesale, such as a read-only DiskC on the PC side, could produce hundreds of lines, and a message box that tall is unusable. Ten entries are enough to show the pattern, and the count says how much is hidden.

Callers may want the details beyond the message box, for example to log them or show them in a grid. So I expose LastCnc2PcFailedFiles as a read-only property. It returns a new List built from the internal one, so a caller cannot clear or add to the recorded failures by accident. This is the only name callers would use. It is a new member, so nothing existing changes for them. The BackupConfigXmlHandler side only relates to the "CrossBackup" XML root name, which this change does not touch.

I considered a few other ways. One is to stop at the first failure, as DownloadFromCnc and PrepareFromPc do. That would apply only part of the stage, and it changes the documented rule that a failed file does not stop the loop. Another is to keep the stage on failure so the user can retry. That changes cleanup behaviour that callers probably rely on, since CopyFromCnc2Pc clears any leftover stage anyway, and it is not needed to report what went wrong. A third is to put the text into m_szErrMsg like the other steps do. But ContinueCopyFromCnc2Pc already shows its own message and never uses m_szErrMsg, and the list form serves both the message and the property.

Here are the values for the example above under the present lines. szSrcList holds one entry whose relative part is "DiskA\NewFolder\x.txt", and File.Copy throws. bIsSucceed becomes false, and the message is the Cnc2PcConfirm text plus "Failed!". Under the new lines, Dir.Exist on "<root>\\DiskA\NewFolder" returns false and Dir.CheckAndCreate creates it. The copy succeeds, the stage is removed, and the method returns true with an empty LastCnc2PcFailedFiles.

The second example is a stage with twelve files whose destinations are all locked. Today the user sees the same single "Failed!" line. With the change, each of the twelve entries is recorded as something like "DiskC\cfg\a.ini (The process cannot access the file…)". The message shows the first ten, then the line "... and 2 more", and LastCnc2PcFailedFiles holds all twelve in stage-enumeration order.

Some edge cases need care. Path.GetDirectoryName can return null or empty for a root-level path. I guard with string.IsNullOrEmpty so a file placed straight under the root goes to File.Copy unchanged. The destination string contains a doubled separator, because the root already ends with one and "\\" is added. Windows path handling accepts that, and the copy works with it today, so the folder checks get the same string. When the stage folder does not exist, the method still returns false without a message, only now with an empty failure list.

The success path does not change. The progress box is closed, the stage is removed, and the method returns true. Progress values still count from zero and do not reach 100, because that behaviour is outside this task. The doc comment on ContinueCopyFromCnc2Pc needs updating: it should say that missing folders are created, that failures are recorded and listed, and that the stage is still removed either way. The remark that a failed file does not stop the loop stays true.

A test should pin down a few things. Stage a file in a subfolder that is missing under the root, then check that ContinueCopyFromCnc2Pc returns true and the file arrives. Make one destination unwritable and check that the call returns false and LastCnc2PcFailedFiles holds exactly that relative path with a reason. Call the method again with no stage and check that the list is empty. Produce more than ten failures and check that the message lists ten entries and ends with the "... and N more" count. Finally, change the list returned by the property and check that a second read is unaffected.

The change stays inside the Cnc2Pc apply step and one helper. No stored format, configuration key or CNC-side protocol is involved. The Pc2Cnc path, the installer XML and the package naming are untouched.

@@ -44,6 +44,11 @@
         private const string SZCnc2PcTempLoc = "\\DiskC\\Cnc2PcTmp\\";
         private const string SZPc2CncTempLoc = "\\DiskC\\Pc2CncTmp\\";
         private const string SZInstallerXml = "OpenInstallerConfigurationFile.xml";
+        /// <summary>
+        /// At most this many failed files are named in the Cnc2Pc failure message; the rest are
+        /// only counted.
+        /// </summary>
+        private const int NMaxListedCnc2PcFailures = 10;
 
         private string m_szEmulatorRootPath;
         private string m_szPc2CncTempLocation;
@@ -59,6 +64,11 @@
         /// running.
         /// </summary>
         private string m_szDipoleInstallErrMsg;
+        /// <summary>
+        /// Stage-relative paths of the files that ContinueCopyFromCnc2Pc could not copy on its last
+        /// run, each followed by the reason in parentheses; empty after a fully successful run.
+        /// </summary>
+        private List<string> m_szCnc2PcFailedFiles = new List<string>();
 
         private CrossBackupConfig m_Config;
 
@@ -72,6 +82,16 @@
             m_szPc2CncTempLocation = m_szEmulatorRootPath + SZPc2CncTempLoc;
         }
 
+        /// <summary>
+        /// Files that the last ContinueCopyFromCnc2Pc call failed to copy, relative to the stage
+        /// and so to the emulator root, each with its reason. The list is a copy, so callers
+        /// cannot change the recorded failures.
+        /// </summary>
+        public List<string> LastCnc2PcFailedFiles
+        {
+            get { return new List<string>(m_szCnc2PcFailedFiles); }
+        }
+
         #region Cnc2Pc
 
         /// <summary>
@@ -114,12 +134,15 @@
 
         /// <summary>
         /// Copies every staged file onto the emulator root, keeping its path relative to the stage:
-        /// a staged file ending in "Cnc2PcTmp\DiskA\x.txt" goes to the root plus "\DiskA\x.txt". A
-        /// failed file does not stop the loop, and the stage is removed whether or not every copy
-        /// succeeded.
+        /// a staged file ending in "Cnc2PcTmp\DiskA\x.txt" goes to the root plus "\DiskA\x.txt".
+        /// Destination folders that do not exist yet are created first. A failed file does not stop
+        /// the loop; it is recorded in LastCnc2PcFailedFiles and named in the failure message. The
+        /// stage is removed whether or not every copy succeeded.
         /// </summary>
         public bool ContinueCopyFromCnc2Pc()
         {
+            // Cleared before any early return so a previous run's failures never linger.
+            m_szCnc2PcFailedFiles.Clear();
             if (!Dir.Exist(m_szCnc2PcTempLocation, true))
             {
                 return false;
@@ -135,19 +158,27 @@
                 string szCncSource = szSrcList[i];
                 // Stripping the normalised stage prefix leaves the path relative to the stage,
                 // which is then joined to the emulator root.
-                string szPcDest = szCncSource.Substring(szCnc2PcFullPath.Length);
-                szPcDest = m_szEmulatorRootPath + "\\" + szPcDest;
+                string szRelativePath = szCncSource.Substring(szCnc2PcFullPath.Length);
+                string szPcDest = m_szEmulatorRootPath + "\\" + szRelativePath;
                 // Progress is computed before the copy, so with 4 files the box shows 0, 25, 50
                 // and 75 and never 100.
                 int nProgress = i * 100 / szSrcList.Count;
                 progressBox.Update(szCncSource, nProgress);
                 try
                 {
+                    // A downloaded folder can hold subfolders the emulator tree does not have yet,
+                    // so the destination folder is created before copying into it.
+                    string szPcDestDir = Path.GetDirectoryName(szPcDest);
+                    if (!string.IsNullOrEmpty(szPcDestDir) && !Dir.Exist(szPcDestDir, true))
+                    {
+                        Dir.CheckAndCreate(szPcDestDir);
+                    }
                     System.IO.File.Copy(szCncSource, szPcDest, true);
                 }
-                catch
+                catch (Exception ex)
                 {
                     bIsSucceed = false;
+                    m_szCnc2PcFailedFiles.Add(szRelativePath + " (" + ex.Message + ")");
                 }
             }
 
@@ -155,7 +186,8 @@
             {
                 progressBox.Close();
                 Calleno.MMICommon.Tools.Disk.Dir.CheckAndRemove(m_szCnc2PcTempLocation);
-                string szFailedMsg = ResMap.Lookup("CrossBackup::Cnc2PcConfirm") + "Failed!";
+                string szFailedMsg = ResMap.Lookup("CrossBackup::Cnc2PcConfirm") + "Failed!" +
+                                     "\r\n" + BuildCnc2PcFailureList();
                 ShowMessageBox.Show(szFailedMsg);
                 return false;
             }
@@ -236,6 +268,27 @@
                 szPath = Paths.CncDir.SysData;
             }
             return szPath;
+        }
+
+        /// <summary>
+        /// Lists the recorded Cnc2Pc failures one per line, at most NMaxListedCnc2PcFailures of
+        /// them, followed by a count of the ones left out, for example "... and 2 more".
+        /// </summary>
+        private string BuildCnc2PcFailureList()
+        {
+            string szList = string.Empty;
+            int nListed = Math.Min(m_szCnc2PcFailedFiles.Count, NMaxListedCnc2PcFailures);
+            for (int i = 0; i < nListed; ++i)
+            {
+                szList += m_szCnc2PcFailedFiles[i] + "\r\n";
+            }
+
+            int nOmitted = m_szCnc2PcFailedFiles.Count - nListed;
+            if (nOmitted > 0)
+            {
+                szList += "... and " + nOmitted + " more\r\n";
+            }
+            return szList;
         }
 
         #endregion Util
